Adding an NF-e or CT-e key to the MDF-e form asks for the same key lists over and over. One inclusion obtains the list of its own kind three times and the other kind twice, and every other refresh of the unloading grids obtains each list twice. This work probably grows with the number of keys, so large manifests pay most. Each list should be obtained at most once per inclusion or refresh, and closing the municipality search without a choice should trigger no grid refresh. The grids and their "none added" labels must otherwise show what they show today.

The cost sits in TratarVisibilidadeDescarga. It sets three grids and three labels, and each of the six assignments evaluates its own condition. The municipality collection is therefore tested twice, and ObterCTes and ObterNFes are each called twice, although grid and label are always exact opposites of the same answer. The existing comment on the NF-e selection speaks of a fresh ObterNFes result, so I infer that each call gathers the keys anew from all the unloading municipalities instead of returning a stored list.

The inclusion path adds to this. SelecionarMunicipioDaChave adds the key, calls ObterNFes to rebind the NF-e grid, and then forgets what it read. When it returns, the button handler runs the full refresh, which asks for the NF-e list twice more and for the CT-e list twice. The CT-e side mirrors this. The user repeats this path for every key typed or pasted, so it is the one worth tightening.

Take a manifest with 200 NF-e keys and no CT-e after a successful inclusion. Today ObterNFes runs three times and ObterCTes twice, five calls in all. If ObterNFes does build its list each time, about 600 entries are gathered to display 200. With the new lines ObterNFes runs once, its result feeds both the grid and the visibility answer, and ObterCTes runs once: two calls. The NF-e grid is visible and its label hidden in both cases, and the CT-e grid stays hidden with its label shown.

The second example is the user closing the municipality search without choosing. Today the selection method returns early, before AdicionarCarga, and the handler still refreshes everything, which costs four calls to learn that nothing moved. Under the new lines that early return also leaves before the refresh, so the count is zero. The unloading data has not changed, so the grids and labels keep the state the last refresh gave them. That relies on the form having refreshed them once when it opens with an existing document, which it probably does but which I still have to check.

I solve this by letting the refresh accept an answer the caller already holds. TratarVisibilidadeDescarga gets two optional nullable arguments, one per key kind, where null means the list has not been read and the method should read it. The rest of the form calls it with no arguments after removals and other inclusions, and those calls compile unchanged and get the complete refresh, now with two list calls in place of four. Inside, three local booleans hold the answers, and each label is simply the negation of its grid.

Keeping the lists in fields would cut even more reads, but every place that adds or removes a load would then have to invalidate them, and a forgotten one would show a stale grid. Reading the answer back from the grid's data source is no better, because other code may rebind it. I also considered skipping the CT-e read entirely when an NF-e goes in. I prefer to leave one method responsible for the whole picture, since a single remaining read is a modest price and the rule stays in one place.

For the answer to reach the refresh, the refresh has to happen where the list is read. So the call moves from the end of each button handler to the end of the matching SelecionarMunicipioDaChave, after its catch blocks. If something fails in a handler before the municipality step, no load has been touched, so there is nothing to redraw. The comment in the NF-e handler about when the refresh runs goes away with the call, and the summaries of the methods involved have to describe the new arrangement.

Failures inside the selection need care. If AdicionarCarga raises MDFeChaveJaExistente, the message is shown as before and the nullable answer is still null, so the refresh that follows reads both lists itself, once each. That matters because I cannot assume that a failed inclusion leaves the municipalities untouched. The same holds if rebinding the grid throws. One small shift remains: an exception raised by the refresh itself now surfaces within the handler's try, so it is logged and reported there instead of escaping the click event.

Null handling stays as it is. A null handle or null collection still counts as empty through the comparison with true, and the list read for binding gets the same treatment, so a null result hides the grid and shows the label. The parentheses around the fallback expressions are only for readability, because the coalescing operator already binds more loosely than the equality test.

A test should count calls on a stand-in for the unloading handle: one ObterNFes and one ObterCTes for a successful inclusion of either kind, none of either when the search closes without a choice, and one of each for a refresh without arguments or after a duplicate key. It should also pin visibility, with each grid and its label always opposite, for an empty handle, a null handle, only NF-e keys and only CT-e keys.

@@ -424,35 +424,40 @@
                 MessageBoxPDV.Atencao("Ocorreu um comportamento inesperado ao tentar inserir a chave da NF-e!");
                 LogPdv.Instance.Error(ex);
             }
-
-            // Runs after success or after a caught exception; the early returns inside the try
-            // skip this refresh.
-            TratarVisibilidadeDescarga();
-
-        }
-
-        /// <summary>
-        /// The "== true" and "!= true" comparisons treat a null handle or a null collection as
-        /// empty, so the grid is hidden and the label is shown.
-        /// </summary>
-        private void TratarVisibilidadeDescarga()
-        {
-            gridControlMunDescarre.Visible = DescarregamentoHandle?.Cargas?.Any() == true;
-            gridControlCTe.Visible = DescarregamentoHandle?.ObterCTes()?.Any() == true;
-            gridControlNFe.Visible = DescarregamentoHandle?.ObterNFes()?.Any() == true;
-
-            labelNenhumMunicipioAdicionado.Visible = DescarregamentoHandle?.Cargas?.Any() != true;
-            labelNenhumaCTeAdicionada.Visible = DescarregamentoHandle?.ObterCTes()?.Any() != true;
-            labelNenhumaNFeAdicionada.Visible = DescarregamentoHandle?.ObterNFes()?.Any() != true;
+        }
+
+        /// <summary>
+        /// The "== true" comparisons treat a null handle or a null collection as empty, so the
+        /// grid is hidden and the label is shown. Each list is read at most once per refresh: a
+        /// caller that has just read one passes whether it holds items, and null means that the
+        /// list still has to be read here.
+        /// </summary>
+        private void TratarVisibilidadeDescarga(bool? possuiNFe = null, bool? possuiCTe = null)
+        {
+            bool exibirMunicipio = DescarregamentoHandle?.Cargas?.Any() == true;
+            bool exibirCTe = possuiCTe ?? (DescarregamentoHandle?.ObterCTes()?.Any() == true);
+            bool exibirNFe = possuiNFe ?? (DescarregamentoHandle?.ObterNFes()?.Any() == true);
+
+            gridControlMunDescarre.Visible = exibirMunicipio;
+            gridControlCTe.Visible = exibirCTe;
+            gridControlNFe.Visible = exibirNFe;
+
+            labelNenhumMunicipioAdicionado.Visible = !exibirMunicipio;
+            labelNenhumaCTeAdicionada.Visible = !exibirCTe;
+            labelNenhumaNFeAdicionada.Visible = !exibirNFe;
         }
 
         /// <summary>
         /// Opens the municipality search; closing it without a choice adds nothing. The NF-e is
         /// added under the chosen municipality, and the grid is rebound to a fresh ObterNFes
-        /// result.
+        /// result. The same result decides the grid's visibility; the refresh is skipped when no
+        /// municipality is chosen, because nothing has changed.
         /// </summary>
         private void SelecionarMunicipioDaChave(MDFeInfNFe mdfeInf)
         {
+            // Stays null if the inclusion fails, so the refresh reads the list itself.
+            bool? possuiNFe = null;
+
             try
             {
                 using (var form = new PesquisarMunicipio(null))
@@ -464,7 +469,9 @@
                         return;
 
                     DescarregamentoHandle.AdicionarCarga(mdfeInf, mun);
-                    gridControlNFe.DataSource = DescarregamentoHandle.ObterNFes();
+                    var nfes = DescarregamentoHandle.ObterNFes();
+                    gridControlNFe.DataSource = nfes;
+                    possuiNFe = nfes?.Any() == true;
                 }
             }
             catch (MDFeChaveJaExistente ex)
@@ -476,14 +483,18 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+
+            TratarVisibilidadeDescarga(possuiNFe: possuiNFe);
         }
 
         /// <summary>
         /// CT-e counterpart of the NF-e overload: it adds the key under the chosen municipality and
-        /// rebinds the CT-e grid, with the same exception handling.
+        /// rebinds the CT-e grid, with the same exception handling and visibility refresh.
         /// </summary>
         private void SelecionarMunicipioDaChave(MDFeInfCTe mdfeInf)
         {
+            bool? possuiCTe = null;
+
             try
             {
                 using (var form = new PesquisarMunicipio(null))
@@ -495,7 +506,9 @@
                         return;
 
                     DescarregamentoHandle.AdicionarCarga(mdfeInf, mun);
-                    gridControlCTe.DataSource = DescarregamentoHandle.ObterCTes();
+                    var ctes = DescarregamentoHandle.ObterCTes();
+                    gridControlCTe.DataSource = ctes;
+                    possuiCTe = ctes?.Any() == true;
                 }
             }
             catch (MDFeChaveJaExistente ex)
@@ -507,6 +520,8 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+
+            TratarVisibilidadeDescarga(possuiCTe: possuiCTe);
         }
 
         /// <summary>
@@ -540,8 +555,6 @@
                 MessageBoxPDV.Atencao("Ocorreu um comportamento inesperado ao tentar inserir a chave da CT-e!");
                 LogPdv.Instance.Error(ex);
             }
-
-            TratarVisibilidadeDescarga();
         }
 
         private void buttonAddMunDesc_Click(object sender, EventArgs e)
